Converting text counts to dates is inconsistent about bad input. JavaScript millisecond text that is not a whole number gives DateTime.MinValue and a warning, yet a number too large or too small for any date throws. The Unix seconds conversion from text throws in the same case. Both should survive such numbers: the millisecond one returns DateTime.MinValue, the seconds one returns the 1970 epoch start, and each logs a warning showing the rejected text. Every count that converts today must give the same date, and the overload taking a numeric seconds value should keep throwing.

ToDateTimeUtcFromJavaScriptMilliseconds takes text, and it already has a policy for text it cannot use. When long.TryParse fails, the result stays at DateTime.MinValue and a warning carries the rejected text. That policy covers only text that does not parse. Once a number comes out, it goes straight to AddMilliseconds, and nothing checks whether the sum is still a date.

The gap between those two checks is wide. A long holds values up to 9223372036854775807, while the last whole millisecond a DateTime can hold is 253402300799999 after the 1970 start. Everything between the two parses cleanly and then throws ArgumentOutOfRangeException. The same happens on the negative side below -62135596800000, which is the first instant of year 1.

The odd consequence is that worse input gets gentler treatment. The text "9999999999999999999" is too big for a long, so the parse fails and the caller gets DateTime.MinValue. The text "9223372036854775807" fits a long, so the caller gets an exception. A caller handling outside text has no reason to expect that difference.

The text overload of ConvertUnixEpochTime has the same hole. It reads the text through ConvertSafe.ToInt64 with 0 as the second argument, which is probably the value used for unreadable text, and then calls AddSeconds on whatever comes back. So unreadable text most likely means the epoch start, while a readable but oversized number throws. A likely way to hit it is a millisecond count handed over as seconds, since that number is a thousand times too large.

I want each text conversion to treat an impossible count the way it treats other unusable text. For milliseconds that means DateTime.MinValue plus a warning. For seconds it means falling back to 0, the same number already handed to ConvertSafe.ToInt64, so the result is the 1970 start in UTC. I add a warning there too, because a silent 1970 date is hard to trace back to its cause.

Clamping to the nearest representable date is the obvious alternative. I decide against it because it would turn nonsense into a plausible far-future date, and it would create another jump: an oversized long would become the year 9999, while a slightly longer run of digits would still become DateTime.MinValue. Reusing the existing fallbacks gives callers one value per method to look for.

Catching ArgumentOutOfRangeException around the Add calls would also work, but it uses an exception for something that can be decided by comparing two numbers. An explicit range test says what is being rejected, and it serves both units if it takes the ticks per unit as an argument. TimeSpan.TicksPerMillisecond and TimeSpan.TicksPerSecond supply that argument without new magic numbers.

The test has to avoid creating its own overflow. Multiplying the count by ticks per unit could wrap for a huge long and land back inside the valid range. So I go the other way: I subtract DatetimeMinTimeTicks from the smallest and largest DateTime ticks, divide those by the unit, and compare the count with the results. Integer division drops toward zero, which moves each limit inward if at all, so no accepted count can land outside the range.

Both limits are inclusive. For milliseconds they come out as -62135596800000 and 253402300799999, and for seconds as -62135596800 and 253402300799. The lowest one gives exactly year 1 in both units. The highest gives the last whole millisecond or second of the year 9999. Those counts convert today, so rejecting them would be a regression.

Take "253402300800000" as JavaScript milliseconds. Under the present lines it parses, and AddMilliseconds throws because the sum is one step past the end of the year 9999. Under the new lines it parses, fails the range test, logs a warning with that text and returns DateTime.MinValue. By contrast, "1500000000000" gives 14 July 2017 02:40:00 UTC before and after, through the same AddMilliseconds call.

Now take that same "1500000000000" as Unix seconds. Assuming ConvertSafe.ToInt64 reads plain digits as expected, AddSeconds throws today because the count is above 253402300799. With the range test the count is replaced by 0, the warning shows the original text, and the result is 1 January 1970 in UTC. The text "1500000000" still gives the July 2017 date.

The numeric overload of ConvertUnixEpochTime stays as it is. Its caller passes a long, so there is no unreadable-text case and no fallback to extend, and an exception for an impossible argument is the normal .NET answer. Since the two overloads now differ on purpose, I describe that on the numeric one so nobody mistakes it for an oversight. The existing remarks that promise an exception from the text conversions also have to change, as does the opening comment about when the logger is used.

The visible difference is limited to input that throws today. Any caller that catches ArgumentOutOfRangeException from the text conversions as a signal of bad data would stop seeing it, and that still has to be checked. There is also a small kind difference to remember: the millisecond fallback has Unspecified kind, as it does for unparsable text, while successful results are UTC. The index code that decides when to commit uses HasBeenSeconds, which this work leaves alone.

Tests should pin the boundaries rather than only an extreme value. For milliseconds that is both limits converting, one step beyond each limit returning DateTime.MinValue, and long.MaxValue and long.MinValue as text doing the same, which guards against a wrapping multiplication creeping in. For seconds the same set should return the epoch start with UTC kind once outside the range. One last case should confirm that the numeric overload still throws for 253402300800.

@@ -4,7 +4,10 @@
  * and divide by ticks per unit. Successful conversions back add the count to a 1970 UTC DateTime,
  * so their results have UTC kind. The elapsed-time checks compare the input with DateTime.Now or
  * DateTime.UtcNow depending on the method, so the caller must pass a time of the matching kind.
- * The lazily created logger is used only when parsing JavaScript milliseconds fails.
+ * The conversions back that take text do not throw for a count that no DateTime can hold; they log
+ * a warning and return their fallback value instead. The one that takes a long still throws.
+ * The lazily created logger is used only when JavaScript milliseconds cannot be parsed, or when
+ * the count read from text is outside DateTime's range.
  */
 using System;
 using System.Diagnostics;
@@ -89,6 +92,21 @@
         /// </summary>
         static readonly long DatetimeMinTimeTicks = (new DateTime( 1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc )).Ticks;
 
+        /// <summary>
+        /// Tells whether a count of units since the 1970 epoch start lands on a date that DateTime
+        /// can hold. Both limits are inclusive: -62135596800000 to 253402300799999 for
+        /// milliseconds, and -62135596800 to 253402300799 for seconds.
+        /// </summary>
+        private static bool IsEpochCountInRange( long count, long ticksPerUnit )
+        {
+            // The limits are divided down to the unit instead of multiplying the count up to ticks,
+            // because a very large count would overflow and could wrap back into the valid range.
+            long lowestCount = (DateTime.MinValue.Ticks - DatetimeMinTimeTicks) / ticksPerUnit;
+            long highestCount = (DateTime.MaxValue.Ticks - DatetimeMinTimeTicks) / ticksPerUnit;
+
+            return count >= lowestCount && count <= highestCount;
+        }
+
         public static long ToJavaScriptMilliseconds( this System.DateTime dt )
         {
             // Converts to UTC first, so an Unspecified kind is read as local. It then divides the
@@ -98,9 +116,9 @@
         }
 
         /// <summary>
-        /// Returns DateTime.MinValue, of Unspecified kind, when the text is not a whole long
-        /// number, which includes null. A parsed value outside DateTime's range makes
-        /// AddMilliseconds throw.
+        /// Returns DateTime.MinValue, of Unspecified kind, when the text cannot be turned into a
+        /// date. That is the case when it is not a whole long number, which includes null, and
+        /// when the number is outside DateTime's range. Both cases log a warning.
         /// </summary>
         public static System.DateTime ToDateTimeUtcFromJavaScriptMilliseconds( this string jsMilliseconds )
         {
@@ -108,15 +126,21 @@
 
             long number = 0;
 
-            if ( long.TryParse( jsMilliseconds, out number ) )
-            {
-                dt = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds( number );
-            }
-            else
+            if ( !long.TryParse( jsMilliseconds, out number ) )
             {
                 // The warning carries the current method's name, taken from a stack frame,
                 // together with the rejected text.
                 log.WarnFormat("{0} unable to parse jsMilliseconds {1}", new StackFrame().GetMethod().Name, jsMilliseconds);
+            }
+            else if ( !IsEpochCountInRange( number, TimeSpan.TicksPerMillisecond ) )
+            {
+                // The text is a valid number, but AddMilliseconds would throw for it. It gets the
+                // same result as text that does not parse.
+                log.WarnFormat("{0} jsMilliseconds {1} is outside the DateTime range", new StackFrame().GetMethod().Name, jsMilliseconds);
+            }
+            else
+            {
+                dt = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds( number );
             }
 
             return dt;
@@ -282,17 +306,33 @@
     
         /// <summary>
         /// Parses with ConvertSafe.ToInt64, passing 0 as its second argument, then adds the seconds
-        /// to a UTC epoch. The result has UTC kind, and AddSeconds throws if the sum leaves
-        /// DateTime's range.
+        /// to a UTC epoch. A count outside DateTime's range, such as milliseconds passed as
+        /// seconds, logs a warning and is replaced by 0, which gives the epoch start. The result
+        /// always has UTC kind.
         /// </summary>
         public static DateTime ConvertUnixEpochTime( string seconds )
         {
             long secondsSinceEpoch = ConvertSafe.ToInt64( seconds, 0 );
+
+            if ( !IsEpochCountInRange( secondsSinceEpoch, TimeSpan.TicksPerSecond ) )
+            {
+                // AddSeconds would throw for this count, so use the same 0 that is passed to
+                // ConvertSafe.ToInt64 above.
+                log.WarnFormat("{0} seconds {1} is outside the DateTime range, using 0", new StackFrame().GetMethod().Name, seconds);
+                secondsSinceEpoch = 0;
+            }
+
             DateTime epoch = new DateTime( 1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc );
             DateTime dt = epoch.AddSeconds( secondsSinceEpoch );
             return dt;
         }
 
+        /// <summary>
+        /// Adds the seconds to a UTC epoch, so the result has UTC kind. Unlike the overload that
+        /// takes text, this one has no fallback: AddSeconds throws ArgumentOutOfRangeException when
+        /// the sum leaves DateTime's range, because the caller passed an impossible number rather
+        /// than unchecked text.
+        /// </summary>
         public static DateTime ConvertUnixEpochTime( long seconds )
         {
             DateTime epoch = new DateTime( 1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc );
